Arrows that miss never go away. An arrow that touches nothing with a role above it keeps falling and simulating for as long as the scene lives. An arrow that bounces off a helmet flies off with its collider off and is never cleaned up either. In a long level these stray arrows pile up as live rigidbodies and renderers. Missed and deflected arrows should fade out and be destroyed after a short time that designers can set per prefab. Arrows stuck in a target must stay exactly as they are today.

Today an arrow leaves the simulation in only one way: by sticking. The end of `OnTriggerEnter2D` parents the arrow to the collider it touched, turns off its collider and sets `simulated = false`. Every other outcome leaves the arrow running. Contacts with no `RoleBase` above them return early and the arrow keeps flying. So do contacts with the shooter's own role, flicker areas and protective covers. The helmet branch is worse. It turns the collider off, reverses the velocity as a force and returns before the stick code, so the arrow becomes an invisible-to-triggers projectile with gravity, falling forever. Nothing in the class ever calls `Destroy` on itself.

There is a hint that a lifetime was intended. `_time` is a private field set to `Time.time` in `Update` when gravity is restored, and it is never read. Measuring from that moment is also fragile. The gravity block fires whenever the body has horizontal velocity and a gravity scale below `float.Epsilon`. If a prefab's saved scale is itself zero, that condition holds every frame and `_time` would keep moving forward, so a lifetime counted from it would never run out. An arrow launched straight down would never set `_time` at all.

I will give `_time` one clear meaning: the launch time. `Init` is where the arrow is actually launched; `WeaponManager` calls it right after cloning the prefab. So `Init` sets `_time = Time.time`, and the assignment in `Update` goes away. The gravity restore itself stays as it is, and the comment above it is still true. An arrow that never gets `Init` keeps `_time` at -1, and I treat that as "no clock running", so such an arrow is never auto-destroyed.

For the deflected case I need a second clock. By the time the helmet branch runs, `_isAttack` is already true, because it is set before the tag checks. That means `Update` currently returns before any rotation work. I add `_deflectTime`, which starts at -1 and is set to `Time.time` right after `Helmet.HitFly`. In `Update`, a non-negative `_deflectTime` runs the lifetime check against that clock and then returns. The arrow therefore still skips rotation exactly as before.

The missed case is checked after the existing `_isAttack` early return. Stuck arrows are `_isAttack` without a deflect time, so they are never touched by the new code. That matters: `WeaponManager` keeps its own bookkeeping of the newest weapons stuck in a boss, and destroying one of those from here would fight that list. Arrows stuck in other roles probably go away with their parent, so they need nothing new.

The lifetimes are public fields so they can be set per prefab in the inspector. `MissLifetime` defaults to 5 seconds and `DeflectLifetime` to 2, and a value of zero or less turns that cleanup off. Scene setup that adds the component with `AddComponent<WeaponArrow>()` and only assigns `TrailObj` gets the field initialisers, so it still compiles and now gets the defaults.

A hard pop would look bad, so there is also a `FadeDuration`, 0.5 seconds by default. During the last `FadeDuration` seconds of a lifetime, the sprites' alpha is scaled down linearly and the trail is switched off.

The renderers are cached in `Awake` with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` is needed because `Awake` hides every child, so a plain lookup at that point would miss them. I store each renderer's starting alpha next to it and scale from that value rather than from 1. That way prefabs with semi-transparent parts keep their look when they are restored. A null check per renderer guards against a child being destroyed by something else.

One edge case needs care. An arrow can already be fading when it finally hits something. For example, a long lob could enter its last half second and then strike a role. It would then stick half transparent for good, because the lifetime code no longer runs once `_isAttack` is set. So the stick path restores full alpha with the same helper, right after it hides the trail.

The helmet path needs no such restore. Its clock starts at the moment of deflection, and any fade from the miss clock is then taken over by the deflect clock. That clock's remaining time is longer than the fade window whenever `DeflectLifetime` exceeds `FadeDuration`. If it does not, the arrow just fades from wherever it is, which is acceptable for something already bouncing away.

There is also the trail coroutine in `Start`. It turns `TrailObj` on after 0.1 seconds if the arrow has not hit yet. With a very short lifetime that could re-enable the trail during the fade. Since the fade switches the trail off every frame it runs, the trail is only back for at most a frame. I do not think that warrants touching `Start`.

Here is a worked example with the defaults. An arrow launched at t = 10 that never hits anything currently lives forever. With the change, nothing differs until t = 14.5. At t = 14.7 the remaining time is 0.3, so the alpha factor is 0.3 / 0.5 = 0.6. At t = 15 the remaining time reaches zero and the object is destroyed.

A second example: an arrow that glances off a helmet at t = 12. Today it falls indefinitely with its collider off. With the change, its deflect clock starts at 12, it fades from t = 13.5 and it is destroyed at t = 14, whatever its launch time was.

An arrow that sticks in a body at t = 11 behaves exactly as today. Its alpha is reset to the cached values, which are the same values it already had unless it was fading. It is never destroyed by this class.

I considered destroying arrows by position, for example once they fall below some height. The class knows nothing about level bounds, and a time-based rule needs no scene knowledge. I also considered `Destroy(gameObject, delay)` in `Init`. That cannot be cancelled when the arrow sticks, and it gives no fade. So the check lives in `Update`, and I keep it in one helper that returns whether the arrow was destroyed. The helper simply returns false when the lifetime is zero or less.

A test should pin down four things. First, a launched arrow that touches nothing is gone shortly after `MissLifetime`. Second, an arrow that sticks before then survives and keeps its original alpha, including when it hits during the fade window. Third, a helmet-deflected arrow is destroyed about `DeflectLifetime` after the deflection. Fourth, setting either lifetime to zero keeps the old, never-destroyed behaviour. The header comment also gets a sentence about the cleanup, so it stays an accurate summary.

@@ -4,7 +4,8 @@
  * touched by a spear is knocked upward. People take damage scaled by body part, with score, gold
  * and kill counts credited only for player arrows. A helmet deflects the arrow; otherwise it
  * sticks to the collider it touched and stops simulating. _isAttack marks that first hit, so later
- * contacts and rotation updates are skipped.
+ * contacts and rotation updates are skipped. Arrows that miss, or bounce off a helmet, fade out
+ * and are destroyed after a lifetime set on the prefab; arrows that stick are never removed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
 
     private float _defaultGS;
 
+    /// <summary> 未命中的箭从发射起存在的秒数,小于等于0时不自动销毁 </summary>
+    public float MissLifetime = 5.0f;
+
+    /// <summary> 被头盔弹开的箭从弹开起存在的秒数,小于等于0时不自动销毁 </summary>
+    public float DeflectLifetime = 2.0f;
+
+    /// <summary> 销毁前淡出的秒数 </summary>
+    public float FadeDuration = 0.5f;
+
+    // Launch time set by Init; -1 until the arrow is launched, which keeps the miss clock off.
     private float _time = -1.0f;
+
+    // Time the arrow bounced off a helmet; -1 if it never did.
+    private float _deflectTime = -1.0f;
+
+    // Sprites of the arrow and their prefab alphas, used for the fade before destruction.
+    private SpriteRenderer[] _renderers;
+    private float[] _defaultAlphas;
 
     private void Awake()
     {
@@ -45,6 +63,14 @@
         }
         // Base damage: an arm hit deals 51, a body hit 102 and a head hit 204.
         _damage = 51;
+
+        // Children are inactive at this point, so inactive renderers must be included.
+        _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        _defaultAlphas = new float[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _defaultAlphas[i] = _renderers[i].color.a;
+        }
     }
 
     private IEnumerator Start()
@@ -72,6 +98,8 @@
         _isPlayer = isPlayer;
         _role = role;
         _mineRigidbody2D.gravityScale = 0;
+        // The miss lifetime is counted from the launch.
+        _time = Time.time;
 
         // The force pushes along the arrow's own left axis, as rotated by its local Euler angles.
         _mineRigidbody2D.AddForce(Quaternion.Euler(transform.localEulerAngles) * Vector3.left * force);
@@ -244,6 +272,8 @@
             _mineRigidbody2D.velocity = Vector2.zero;
             _mineRigidbody2D.AddForce( -lastVelocity * 5);
             other.GetComponent<Helmet>().HitFly(lastVelocity);
+            // The deflected arrow keeps flying without a collider, so it gets its own lifetime.
+            _deflectTime = Time.time;
             //触发震动
             TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Heavy);
             return;
@@ -267,6 +297,8 @@
         transform.position += (Vector3)(_mineRigidbody2D.velocity) * 0.005f;
         transform.SetParent(other.transform);
         TrailObj.SetActive(false);
+        // An arrow that hits while fading out stays fully visible once stuck.
+        SetAlpha(1.0f);
         transform.GetComponent<Collider2D>().enabled = false;
         transform.GetComponent<Rigidbody2D>().simulated = false;
 
@@ -306,9 +338,19 @@
         if (Mathf.Abs(_mineRigidbody2D.velocity.x) > 0 && _mineRigidbody2D.gravityScale < float.Epsilon)
         {
             _mineRigidbody2D.gravityScale = _defaultGS;
-            _time = Time.time;
+        }
+        // A helmet-deflected arrow runs on its own clock and, as before, skips the rotation.
+        if (_deflectTime >= 0)
+        {
+            UpdateLifetime(_deflectTime, DeflectLifetime);
+            return;
         }
         if (_isAttack)
+        {
+            return;
+        }
+        // An arrow that has not hit anything yet is removed once its flight time runs out.
+        if (_time >= 0 && UpdateLifetime(_time, MissLifetime))
         {
             return;
         }
@@ -323,4 +365,48 @@
         }
         transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
+
+    /// <summary>
+    /// 检查存在时间,快到期时淡出,到期时销毁
+    /// </summary>
+    /// <param name="startTime">计时开始的时间</param>
+    /// <param name="lifetime">存在的秒数,小于等于0时不销毁</param>
+    /// <returns>箭是否已被销毁</returns>
+    private bool UpdateLifetime(float startTime, float lifetime)
+    {
+        if (lifetime <= 0)
+        {
+            return false;
+        }
+        float remaining = startTime + lifetime - Time.time;
+        if (remaining <= 0)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        if (FadeDuration > 0 && remaining < FadeDuration)
+        {
+            TrailObj.SetActive(false);
+            SetAlpha(remaining / FadeDuration);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按比例设置箭的透明度,1为预制体原本的透明度
+    /// </summary>
+    /// <param name="factor"></param>
+    private void SetAlpha(float factor)
+    {
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (!_renderers[i])
+            {
+                continue;
+            }
+            Color color = _renderers[i].color;
+            color.a = _defaultAlphas[i] * factor;
+            _renderers[i].color = color;
+        }
+    }
 }
